A serial device opened through Open always runs at 9600 baud with odd parity, one stop bit and a 50 ms write timeout, and the data bits are never chosen at all. An instrument that uses another rate or framing cannot be talked to, and a slow line leaves little time for a write. Callers should be able to choose baud rate, parity, data bits, stop bits and write timeout per device before opening it. A device for which nothing is chosen must open exactly as it does today. The raw-handle methods ending in _old keep their present settings.

Open writes literal values into the shared SerialPort: odd parity, one stop bit, 9600 baud, RTS on, and 50 ms for both the read and the write timeout. The only thing it takes from the caller is the port name, out of SerialParamter. Data bits are not assigned at all, so the port runs with the SerialPort default of 8. Nothing on the instance lets a caller ask for something else, so the class only suits instruments that happen to use that one framing.

The need is for per-device choices that reach those assignments. I want five of them: baud rate, parity, data bits, stop bits and write timeout. The first four together describe the framing on the wire, and offering only some of them would leave common combinations such as seven data bits with even parity out of reach. The write timeout belongs with them because a slower rate makes the same frame take longer to send.

The arithmetic shows why. With 8 data bits, parity, one stop bit and the start bit, a character is 11 bits, so 9600 baud moves about 43 characters in 50 ms. At 1200 baud with 7 data bits, even parity and one stop bit, a character is 10 bits and 50 ms covers about 6 characters. A 20-byte frame then needs roughly 167 ms on the wire. A driver queue may hide some of that, but I would not build on it. Without an adjustable write timeout, a lower rate could be selected and then fail in Send.

The obvious other home for these values is SerialParamter, which already supplies the port name. I am leaving it alone because it is a separate type, probably filled in or stored elsewhere, and widening it reaches further than this need does. Devices are created today by passing a single SerialParamter to the constructor, and that call has to go on working untouched. Settable properties on SerialDevice do that: the constructor keeps its signature, and a caller who cares sets a value before calling Open.

The defaults carry the compatibility. The backing fields start at 9600, Parity.Odd, 8, StopBits.One and 50. For a device on COM1 where nothing is set, Open assigns 9600, odd, one stop bit and 50 ms today, and it assigns the same values afterwards. The one new assignment is DataBits = 8, which matches the value a fresh SerialPort already holds, so the line behaves identically.

For a device set to 1200 baud, even parity, 7 data bits and a 500 ms write timeout, the present lines offer nowhere to put those numbers and the port opens at 9600 odd regardless. With the new lines, Open hands all four to the port, along with the default single stop bit, and the 20-byte frame above has ample time to leave.

The port being static needs care. Every instance uses the same SerialPort object, and that object remembers what it was last given. If Open only assigned the values a caller had changed, a default device opened after a 1200 baud one would inherit the slow rate. So Open writes every setting every time, and data bits must be among them from now on, because once one instance can set 7, another has to be able to get 8 back.

The sharing also means the properties cannot act immediately. Writing them straight through to the port from the setters would let one device change the line under another that has it open. I keep them as plain instance values that are copied in when the port is opened. While any instance holds the port open, Open on another returns early, so its settings are not applied until the port has been closed and opened again. That is how the port name already behaves, and the comment on the static field should mention both.

I do not validate in the setters. SerialPort already rejects unusable values, for example a baud rate of 0, StopBits.None or a write timeout of 0, and the assignments sit inside the try block of Open. A bad value therefore surfaces as the DeviceException with the text "Open serial port error! Paramter error!", which is how a bad port name is reported now. A second set of range checks would only duplicate the library's rules and risk disagreeing with them. A write timeout of -1 remains usable, since SerialPort defines it as no limit.

The read timeout stays at 50 ms. It is the polling step for Recevice rather than a property of the instrument, so exposing it would invite confusion with the overall time allowed for a reply. RTS also stays enabled, because turning it off is a wiring matter and not part of the framing I am opening up.

Open_old fills in a Win32 DCB with its own constants and takes its timeouts from the serial parameter. I am leaving that path as it is, and the property comments have to say so, otherwise someone could set BaudRate and wonder why the handle path ignores it. Several existing comments also stop being true: the header speaks of fixed line settings, the DCB comment says its values are the same ones Open uses, the timeout comment calls 50 ms fixed for both directions, and the summary on Send names a 50 ms limit. Each needs adjusting so that it describes defaults or the chosen value.

A test should pin down the defaults on a new instance first, since existing users depend on them. With a virtual port pair, or a subclass that looks at the protected static port, it should also check that the chosen values arrive after Open. The most valuable case is the sequence: open one device at 1200 baud with 7 data bits, close it, open a default device, and confirm that the port is back at 9600 with 8. A last case can set the baud rate to 0 and expect the DeviceException from Open rather than from the setter.

@@ -1,7 +1,8 @@
 /*
  * Exposes a serial port as an IDevice. The methods without the _old suffix drive one static
- * SerialPort shared by every SerialDevice: Open applies fixed line settings, Send writes, and
- * Recevice polls until it has enough bytes or 5000 ms pass. The methods ending in _old do the same
+ * SerialPort shared by every SerialDevice: Open applies the line settings held in the instance's
+ * properties, Send writes, and Recevice polls until it has enough bytes or 5000 ms pass. The
+ * methods ending in _old do not use those properties; apart from that they do the same
  * work through a raw Win32 handle in hCommDevice, with overlapped reads and writes, and Dispose
  * releases only that handle. The SerialPort path takes only the port name from SerialParamter,
  * while the handle path also takes its timeouts from it.
@@ -43,9 +44,64 @@
             }
         }
 
+        private int baudRate = 9600;
+        private System.IO.Ports.Parity parity = System.IO.Ports.Parity.Odd;
+        private int dataBits = 8;
+        private System.IO.Ports.StopBits stopBits = System.IO.Ports.StopBits.One;
+        private int writeTimeout = 50;
+
+        /// <summary>
+        /// Baud rate, 9600 by default. Like the four properties below it is used by the next Open
+        /// that really opens the port; a value the port refuses makes that Open throw
+        /// DeviceException. Open_old uses none of them.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return baudRate; }
+            set { baudRate = value; }
+        }
+
+        /// <summary>
+        /// Parity checking, odd by default.
+        /// </summary>
+        public System.IO.Ports.Parity Parity
+        {
+            get { return parity; }
+            set { parity = value; }
+        }
+
+        /// <summary>
+        /// Data bits per character, 8 by default.
+        /// </summary>
+        public int DataBits
+        {
+            get { return dataBits; }
+            set { dataBits = value; }
+        }
+
+        /// <summary>
+        /// Stop bits per character, one by default.
+        /// </summary>
+        public System.IO.Ports.StopBits StopBits
+        {
+            get { return stopBits; }
+            set { stopBits = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds Send may take, 50 by default. Slow baud rates need more for long frames;
+        /// SerialPort.InfiniteTimeout removes the limit.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return writeTimeout; }
+            set { writeTimeout = value; }
+        }
+
         /// <summary>
         /// Static, so all instances share one port: while any instance has it open, Open on another
-        /// returns early without changing PortName, and Close on any instance closes it for all.
+        /// returns early without changing PortName or the line settings, and Close on any instance
+        /// closes it for all.
         /// </summary>
         protected static SerialPort _serialPort = new SerialPort();
 
@@ -57,14 +113,17 @@
             }
             try
             {
-                // Line settings are fixed here; only the port name is taken from SerialParamter.
+                // Only the port name is taken from SerialParamter. Every line setting is written
+                // each time, because the shared port still holds those of the last instance that
+                // opened it.
                 _serialPort.PortName = paramter.PortName;
-                _serialPort.Parity = System.IO.Ports.Parity.Odd;
-                _serialPort.StopBits = System.IO.Ports.StopBits.One;
-                _serialPort.BaudRate = 9600;
+                _serialPort.Parity = parity;
+                _serialPort.DataBits = dataBits;
+                _serialPort.StopBits = stopBits;
+                _serialPort.BaudRate = baudRate;
                 _serialPort.RtsEnable = true;
                 _serialPort.ReadTimeout = 50;
-                _serialPort.WriteTimeout = 50;
+                _serialPort.WriteTimeout = writeTimeout;
                 // Both buffers are emptied right after opening, so no leftover bytes are read as
                 // part of a reply.
                 _serialPort.Open();
@@ -103,7 +162,7 @@
             GetCommTimeouts(hCommDevice, ref ct);
 
             // Here the serial parameter supplies the read and write timeouts, where Open uses a
-            // fixed 50 ms.
+            // fixed 50 ms for reads and the WriteTimeout property for writes.
             ct.ReadIntervalTimeout = paramter.IntervalTimeout;//接收队列2个字符的返回超时
             ct.ReadTotalTimeoutConstant = paramter.TimeoutConstant;
             ct.ReadTotalTimeoutMultiplier = paramter.TimeoutMultiplier;
@@ -116,7 +175,7 @@
 
             dcb.DCBlength = Marshal.SizeOf(typeof(DCB));
             // In the Win32 DCB, Parity 1 is odd parity, StopBits 0 is one stop bit and fRtsControl
-            // 1 enables RTS, the same settings Open uses.
+            // 1 enables RTS, the same settings Open uses by default.
             dcb.BaudRate = 9600;
             dcb.fParity = 1;
             dcb.Parity = 1;
@@ -152,8 +211,8 @@
         }
 
         /// <summary>
-        /// Returns data.Length once Write finishes; any exception, including a timeout after the 50
-        /// ms WriteTimeout or a null data, is rethrown as DeviceException.
+        /// Returns data.Length once Write finishes; any exception, including a timeout after the
+        /// WriteTimeout the port was opened with or a null data, is rethrown as DeviceException.
         /// </summary>
         public int Send(byte[] data)
         {
